Searching a parse tree for a token by symbol, collecting every token with given symbols including nested ones, and gathering all terminals each use one level of call stack per level of tree. A long enough script that parses into a deeply nested tree can therefore exhaust the stack and end the process, with no exception to handle. These searches should cope with any depth that fits in memory. Results must stay exactly as they are: same tokens, same order, same treatment of the root, nested matches and the enter and notEnter lists, whose meaning should be stated in one place.

Three of the searches here descend by calling themselves. FindToken with recursive set calls FindToken on each nonterminal child, FindTokens with includeSubItems does the same and merges the lists it gets back, and the private FindAllTerminals passes one list down by ref. In each case the number of live frames equals the number of levels between the root and the node being examined.

That is harmless for a bushy tree and dangerous for a thin, deep one. Grammar parsers usually describe lists with rules that refer to themselves, so a list of n elements probably becomes a chain about n nonterminals deep rather than one node with n children. The depth then follows the length of the script, which the user controls, and not the complexity of the grammar.

The failure is also the worst kind for .NET code. A stack overflow cannot be caught in the ordinary way, so the host process goes down instead of reporting that one script could not be analysed. A recursion counter that throws would be friendlier, but it would refuse scripts that are perfectly valid, and I would have to pick a limit without a basis for it.

The FindTokens overload that takes enter and notEnter already avoids this: it keeps its path in explicit stacks through TokenHelper.PushLevel and PopLevel. The obvious question is whether to route the three recursive searches through that loop. I decide against it. It only collects matches into a list, while FindToken has to stop at the first one, and FindTokens with includeSubItems false has to refuse entry by a rule that is the opposite of an enter list.

What the three searches share is an order and a decision. The order is pre-order: a child, then the child's contents, then the next sibling. The decision is whether to go inside a given nonterminal. So I want one private iterator, WalkDescendants, that hands out tokens in that order and asks a predicate before it goes down. Each search then shrinks to its own test and its own entry rule.

The iterator keeps the current nonterminal and the index of the next child, plus a stack of parents and a stack of the indexes to resume at. When the current children run out it pops both, and when nothing is left to pop it ends. Because it yields lazily, FindToken can return from inside its foreach and nothing beyond the first match is visited, just as the present early return behaves.

For FindToken the predicate is simply the recursive flag. With true every nonterminal is entered; with false none is, so only direct children are compared. The match is returned before the predicate is ever asked about it, so a matching nonterminal is still returned without a look inside, and the root is still never compared because the walk does not hand it out.

FindTokens with includeSubItems needs more care, since it does test the root. I keep that test in front of the walk. There is an asymmetry worth preserving: when the root itself matches and includeSubItems is false, the present loop still goes through the root's children. Only a matching nonterminal below the root is closed. The walk starts inside the root unconditionally, so this comes out the same, and I want it written in the summary because it is easy to misread.

Take a root with symbol 5 whose children are an outer nonterminal with symbol 10 and a terminal with symbol 20. The outer node holds an inner nonterminal, also 10, which holds another terminal 20. Asking for 10 with includeSubItems true gives outer then inner today: the recursive call adds outer through its root check and then finds inner. With the walk, outer is handed out and added, it is entered because the flag is true, and inner follows. With false, today's code adds outer and does not recurse; the predicate returns false for outer, so the walk goes on to the sibling terminal and the result is outer alone.

Now stretch that shape to 100,000 nonterminals, each inside the one before, with a single terminal at the bottom, and call FindAllTerminals without lists. The present code needs about 100,000 nested calls before it adds that terminal, which is likely more than a default thread stack holds. The new loop holds about 100,000 entries in each of two heap stacks, then adds the terminal and unwinds by popping. The returned list has one element, which is what the recursion would give if it survived.

FindAllTerminals also carries the rule for enter and notEnter, and the restricted FindTokens walk spells out the same rule a second time. As I have to turn it into a predicate anyway, I put it into a small CanEnter helper and let both use it. A null enter list allows everything, a listed symbol may be entered, and notEnter wins over enter. With the example tree and notEnter holding 10, only the terminal directly under the root is gathered, before and after. In the restricted walk a terminal or a refused nonterminal leads to the same break as now, after the match has been recorded.

Two smaller points. FindTokens now asks symbolIds about a nonterminal twice when includeSubItems is false, once to record it and once to decide on entry. The lists are probably a handful of numbers, so I accept that in return for a simpler walker. In exchange, the chain of temporary lists that AddRange copies upward at every level disappears, and in a deep tree each match is currently copied once per level it climbs.

The iterator descends on IsNonterminal, whereas FindAllTerminals today descends on anything that is not IsTerminal. I take the two to be complementary, as the branches here already do, but it is worth confirming on the token types. The signatures reachable from outside the class stay as they are; only the private recursive FindAllTerminals overload goes away, and its description moves to the remaining method. The header text also has to stop saying that searches work by recursion.

Tests should pin the order and the boundaries more than the depth alone. I would cover a nested match with includeSubItems both ways, a matching root with the flag false, FindToken with recursive false when the match is one level too deep, and an enter and notEnter list naming the same symbol. One test should then build a chain far deeper than a thread stack allows and check that all three searches return the bottom terminal. An empty nonterminal in the middle of the children is a good last case, since the walk must pop straight back out and continue with the next sibling.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over parse trees of Token and NonterminalToken nodes, keeping no state between
- * calls. Searches match children or descendants by symbol index, either by recursion or by an
- * iterative walk with explicit stacks that enter and notEnter lists can restrict. Other helpers
+ * calls. Searches match children or descendants by symbol index. Those that go below the direct
+ * children walk with explicit stacks, so a deep tree costs heap and not call stack, and some take
+ * enter and notEnter lists that restrict which nonterminals are entered. Other helpers
  * step between siblings or pick the first and last children past comments, rebuild text with or
  * without comments and leading garbage, and unwrap fixed chains of single-child nodes. GetColumns
  * pairs the restricted walk with a scan of children to build pairs of a column name and a
@@ -31,24 +32,13 @@
 		/// Finds token by symbol id. If not found - returns null
 		/// </summary>
 		internal static Token FindToken(this NonterminalToken root, int symbolId, bool recursive) {
-			// Children are tested left to right before any descent, so the first match in
-			// pre-order wins. A matching nonterminal is returned without looking inside it, and
-			// the root itself is never compared.
-			for (int i = 0; i < root.Tokens.Length; i++) {
-				var token = root.Tokens[i];
+			// The walk hands out a child before the child's own contents, and those before the
+			// next sibling, so the first match in pre-order wins. A matching nonterminal is
+			// returned without looking inside it, and the root itself is never compared. With
+			// recursive false no nonterminal is entered, which leaves only the direct children.
+			foreach (var token in WalkDescendants(root, child => recursive)) {
 				if (token.Symbol.Index == symbolId) {
 					return token;
-				}
-
-				if (token.IsNonterminal) {
-					if (recursive) {
-						// if we are here, we trying to find tokens in
-						// sub tokens
-						var findToken = FindToken(token.AsNonterminal, symbolId, true);
-						if (null != findToken) {
-							return findToken;
-						}
-					}
 				}
 			}
 
@@ -81,31 +71,22 @@
 			return FindTokens(root, new int[] { symbolId }, includeSubItems);
 		}
 
+		/// <summary>
+		/// Matches are returned in pre-order, and the root is tested as well. includeSubItems says
+		/// whether a matching nonterminal below the root is searched for further matches; the
+		/// root's own contents are searched in either case.
+		/// </summary>
 		internal static List<Token> FindTokens(this NonterminalToken root, IList<int> symbolIds, bool includeSubItems) {
 			var resultTokens = new List<Token>();
 			if (symbolIds.Contains(root.Symbol.Index)) {
 				resultTokens.Add(root);
 			}
-			for (int i = 0; i < root.Tokens.Length; i++) {
-				var token = root.Tokens[i];
-				if (token.IsNonterminal) {
-					// With includeSubItems, recursing on a matching nonterminal adds it through
-					// the root check above and then its matching descendants; without it only the
-					// child is added. Example with symbol A nested in A: true yields both, false
-					// yields only the outer one.
-					if (symbolIds.Contains(token.Symbol.Index)) {
-						if (includeSubItems) {
-							resultTokens.AddRange(FindTokens(token.AsNonterminal, symbolIds, true));
-						} else {
-							resultTokens.Add(token);
-						}
-					} else {
-						resultTokens.AddRange(FindTokens(token.AsNonterminal, symbolIds, includeSubItems));
-					}
-				} else {
-					if (symbolIds.Contains(token.Symbol.Index)) {
-						resultTokens.Add(token);
-					}
+			// Without includeSubItems a matching nonterminal is added but not entered. Example
+			// with symbol A nested in A below the root: true yields both, false yields only the
+			// outer one.
+			foreach (var token in WalkDescendants(root, child => includeSubItems || !symbolIds.Contains(child.Symbol.Index))) {
+				if (symbolIds.Contains(token.Symbol.Index)) {
+					resultTokens.Add(token);
 				}
 			}
 			
@@ -124,6 +105,19 @@
 			return result;
 		}
 		/// <summary>
+		/// The one rule for enter and notEnter lists. A null enter list allows every nonterminal;
+		/// otherwise only listed symbols may be entered, and notEnter excludes symbols even from
+		/// that set.
+		/// </summary>
+		private static bool CanEnter(Token token, ICollection<int> enter, ICollection<int> notEnter) {
+			if (null != enter && !enter.Contains(token.Symbol.Index)) {
+				return false;
+			}
+
+			return null == notEnter || !notEnter.Contains(token.Symbol.Index);
+		}
+
+		/// <summary>
 		/// Iterative depth-first walk over root's children; root itself is not tested.
 		/// TokenHelper.PushLevel and PopLevel move cur_token and curIndex by reference and keep the
 		/// path in the nonterminals and tokenIndexes stacks.
@@ -146,20 +140,8 @@
 						result.Add(tmpToken);
 					}
 
-					if (tmpToken.IsNonterminal) {
-						// A null enter list allows every nonterminal; otherwise only listed
-						// symbols may be entered, and notEnter excludes symbols even from that
-						// set.
-						if (null != enter && !enter.Contains(tmpToken.Symbol.Index)) {
-							// cannot enter
-							break;
-						}
-
-						if (null != notEnter && notEnter.Contains(tmpToken.Symbol.Index)) {
-							// cannot enter
-							break;
-						}
-					} else {
+					if (!tmpToken.IsNonterminal || !CanEnter(tmpToken, enter, notEnter)) {
+						// cannot enter
 						break;
 					}
 
@@ -183,39 +165,18 @@
 			} while (true);
 		}
 
+		/// <summary>
+		/// Terminals are gathered in source order; a nonterminal filtered out by enter or notEnter
+		/// contributes none of its terminals.
+		/// </summary>
 		internal static List<TerminalToken> FindAllTerminals(this NonterminalToken root, IList<int> enter = null, IList<int> notEnter = null) {
 			var terminals = new List<TerminalToken>();
-			FindAllTerminals(root, ref terminals, enter, notEnter);
-			return terminals;
-		}
-
-		/// <summary>
-		/// Terminals are gathered in source order; a nonterminal filtered out by enter or notEnter
-		/// contributes none of its terminals.
-		/// </summary>
-		private static void FindAllTerminals(NonterminalToken root, ref List<TerminalToken> terminals, ICollection<int> enter, ICollection<int> notEnter)
-		{
-			for (int i = 0; i < root.Tokens.Length; i++) {
-				var token = root.Tokens[i];
+			foreach (var token in WalkDescendants(root, child => CanEnter(child, enter, notEnter))) {
 				if (token.IsTerminal) {
 					terminals.Add(token.AsTerminal);
-				} else {
-					if (null != enter) {
-						if (!enter.Contains(token.Symbol.Index)) {
-							// cannot enter
-							continue;
-						}
-					}
-					if (null != notEnter) {
-						if (notEnter.Contains(token.Symbol.Index)) {
-							// cannot enter
-							continue;
-						}
-					}
-
-					FindAllTerminals(token.AsNonterminal, ref terminals, enter, notEnter);
-				}
-			}
+				}
+			}
+			return terminals;
 		}
 
 		/// <summary>
@@ -555,6 +516,45 @@
 		}
 
 		/// <summary>
+		/// Lazy pre-order walk, left to right, over everything below root; root itself is not
+		/// handed out. The way back to root is kept in two stacks on the heap, so the depth of the
+		/// tree does not matter to the call stack.
+		/// </summary>
+		/// <param name="root">The nonterminal whose contents are walked.</param>
+		/// <param name="canEnter">Asked for each nonterminal after it was handed out; false skips
+		/// its contents and goes on with the next sibling.</param>
+		private static IEnumerable<Token> WalkDescendants(NonterminalToken root, Predicate<Token> canEnter) {
+			var parents = new Stack<NonterminalToken>();
+			var nextIndexes = new Stack<int>();
+
+			NonterminalToken current = root;
+			int index = 0;
+			while (true) {
+				if (index >= current.Tokens.Length) {
+					if (0 == parents.Count) {
+						yield break;
+					}
+
+					// This level is exhausted, resume the parent behind the entered child.
+					current = parents.Pop();
+					index = nextIndexes.Pop();
+					continue;
+				}
+
+				Token token = current.Tokens[index];
+				index++;
+				yield return token;
+
+				if (token.IsNonterminal && canEnter(token)) {
+					parents.Push(current);
+					nextIndexes.Push(index);
+					current = token.AsNonterminal;
+					index = 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lets foreach walk the child tokens of a nonterminal.
 		/// </summary>
 		internal static IEnumerator<T> GetEnumerator<T>(this SimpleArray<T> array) {
